When this query misbehaves there is nothing to go on. The groups XML and the memberships are fetched again from the gateway under several different conditions, but nothing says when that happens or why. When a Membership element has a missing or malformed StartDate or EndDate, enumeration fails with a bare FormatException or NullReferenceException that does not say which person or group caused it. Please make the query report, through the standard .NET tracing, when and why it goes back to the gateway, and which membership holds a bad date. The results and the exceptions thrown must stay exactly as they are now.

Execute does two kinds of cache work before it builds the result. It fetches the groups XML when the policy is RefreshCache or XmlGroups is empty. It then fetches the memberships when any of five conditions holds: the policy forces a refresh, XGroupMemberships is null, no cache key has been recorded, the cached document has been replaced by other code, or the cached document was built for the other active-only flag. All of these paths are silent. A caller who sees repeated gateway calls cannot tell whether the cause is the policy or a GroupTypes value that alternates between queries. Those two cases call for very different fixes.

The filter is the second blind spot. Each Membership is run through Convert.ToDateTime on StartDate and, when it is not empty, on EndDate. A missing element gives a NullReferenceException from .Value. An unparseable value gives a FormatException. Neither carries the PersonID or BaseGroupID. Because the filter is lazy, the failure also shows up wherever the caller enumerates the results, far from this query.

For the fetch decisions I will write one trace line on each path just before the gateway call. For the groups fetch, the line names whether the policy or the empty cache caused it. For memberships, a small helper walks the same conditions in the same order as the if statement and returns the first one that holds. It takes the local cacheKey copy, so it reads the key the condition just read. Only the final branch needs care. By then Item2 differs from activeOnly, so when activeOnly is true the cached document includes inactive groups, and when it is false the cached document holds active groups only. I use Trace from System.Diagnostics. It is in the standard library, the file has no other logging to follow, and listeners can be set up in configuration without touching this class.

For the dates I move the reads into two helpers, used only by the Where clause. The first reads an element's value and traces when the element is missing, naming the membership. It then still dereferences the null element, so the same NullReferenceException propagates as before. The second calls the first, then converts the value, catching only FormatException to trace the membership, the element name and the raw value before a bare rethrow. Wrapping the failure in a new exception type would put the context into the exception itself. I reject that because callers may catch the current types, and the task asks that exceptions stay unchanged. The membership is described with explicit string casts on PersonID and BaseGroupID, which give null instead of throwing when those elements are absent, so the diagnostic itself cannot fail. The Select still reads those elements with .Value as before. The EndDate emptiness check goes through the value helper too, so a missing EndDate is traced as well. The comment above the return gains a sentence saying that bad dates are traced before the exception propagates.

Here are two examples. A membership whose StartDate is "not a date" currently throws FormatException from Convert.ToDateTime with no other output. After the change, the same FormatException reaches the caller, but first an error trace says that the membership of person X in group Y has an unreadable StartDate 'not a date'. A second example is a query with GroupTypes.Active that runs after one built for another GroupTypes value. The key's Item2 is false and activeOnly is true, so today the memberships are silently fetched again. Now an information trace also says the fetch is for Active groups because the cached memberships include inactive groups.

On edge cases: an empty StartDate still reaches Convert.ToDateTime(""), which throws FormatException, so it is traced and rethrown as before. The value helper never returns null, so Convert never silently produces DateTime.MinValue. Trace calls compile away if TRACE is not defined, which leaves behaviour unchanged either way. A test should install a listener and check three things. A malformed StartDate yields one error line naming the PersonID and BaseGroupID, and the same FormatException still propagates. A missing EndDate yields a line naming EndDate and still throws NullReferenceException. Alternating the GroupTypes value gives the inactive-groups reason and then the active-only reason.

Nothing else needs to change. The cache key, the condition order, the filtering against DateTime.Now and the GroupMembership projection all stay as they are.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Talvenia.MIS.SyncGateway;
     using System.Xml.Linq;
@@ -28,6 +29,8 @@
         {
             if (SymetroDataCache.Current.CachePolicyPolicy == SymetroDataCachePolicy.RefreshCache || string.IsNullOrEmpty(SymetroDataCache.Current.XmlGroups))
             {
+                Trace.TraceInformation("GetGroupMembershipsQuery: fetching groups XML ({0}).",
+                    SymetroDataCache.Current.CachePolicyPolicy == SymetroDataCachePolicy.RefreshCache ? "cache policy forces a refresh" : "no groups XML cached");
                 SymetroDataCache.Current.XmlGroups = SymetroGateway.DataInterface.GetGroups();
                 SymetroDataCache.Current.XGroups = SymetroDataCache.Current.XmlGroups.ToXDocument();                
             }
@@ -41,6 +44,8 @@
                 SymetroDataCache.Current.XGroupMemberships == null ||
                 cacheKey == null || !ReferenceEquals(cacheKey.Item1, SymetroDataCache.Current.XGroupMemberships) || cacheKey.Item2 != activeOnly)
             { 
+                Trace.TraceInformation("GetGroupMembershipsQuery: fetching memberships for {0} groups ({1}).",
+                    groupsToGet, DescribeMembershipsRefreshReason(cacheKey, activeOnly));
                 SymetroDataCache.Current.XGroupMemberships = SymetroGateway.DataInterface.GetGroupMemberships(
                         SymetroDataCache.Current.XmlGroups, activeOnly);                                
                 // The key holds the exact object reference, so if other code replaces
@@ -51,15 +56,57 @@
 
             // Filtered lazily against DateTime.Now at enumeration time. Each Membership needs
             // StartDate and EndDate elements. Example: a start of yesterday with an empty EndDate
-            // is included, and an EndDate of yesterday is excluded.
+            // is included, and an EndDate of yesterday is excluded. A missing or unreadable date is
+            // traced with the person and group before the exception propagates.
             return SymetroDataCache.Current.XGroupMemberships.Descendants("Membership")
-                .Where(d => Convert.ToDateTime(d.Element("StartDate").Value) <= DateTime.Now
-                    && (string.IsNullOrEmpty(d.Element("EndDate").Value) || Convert.ToDateTime(d.Element("EndDate").Value) >= DateTime.Now))
+                .Where(d => ReadMembershipDate(d, "StartDate") <= DateTime.Now
+                    && (string.IsNullOrEmpty(ReadMembershipValue(d, "EndDate")) || ReadMembershipDate(d, "EndDate") >= DateTime.Now))
                 .Select(item => new GroupMembership
                 {
                     GroupMisID = item.Element("BaseGroupID").Value,
                     MemberMisID = item.Element("PersonID").Value
                 });            
         }
+
+        // Mirrors the refresh condition in Execute, in the same order, to say why memberships are fetched.
+        private static string DescribeMembershipsRefreshReason(Tuple<object, bool> cacheKey, bool activeOnly)
+        {
+            if (SymetroDataCache.Current.CachePolicyPolicy == SymetroDataCachePolicy.RefreshCache) return "cache policy forces a refresh";
+            if (SymetroDataCache.Current.XGroupMemberships == null) return "no memberships cached";
+            if (cacheKey == null) return "no cache key recorded";
+            if (!ReferenceEquals(cacheKey.Item1, SymetroDataCache.Current.XGroupMemberships)) return "cached memberships were replaced by other code";
+            return activeOnly ? "cached memberships include inactive groups" : "cached memberships hold active groups only";
+        }
+
+        // Traces which membership lacks the element; the NullReferenceException still propagates as before.
+        private static string ReadMembershipValue(XElement membership, string elementName)
+        {
+            XElement element = membership.Element(elementName);
+            if (element == null)
+            {
+                Trace.TraceError("GetGroupMembershipsQuery: {0} has no {1} element.", DescribeMembership(membership), elementName);
+            }
+
+            return element.Value;
+        }
+
+        private static DateTime ReadMembershipDate(XElement membership, string elementName)
+        {
+            string value = ReadMembershipValue(membership, elementName);
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("GetGroupMembershipsQuery: {0} has an unreadable {1} '{2}'.", DescribeMembership(membership), elementName, value);
+                throw;
+            }
+        }
+
+        private static string DescribeMembership(XElement membership)
+        {
+            return string.Format("membership of person '{0}' in group '{1}'", (string)membership.Element("PersonID"), (string)membership.Element("BaseGroupID"));
+        }
     }
 }
